When a scene builder throws while a scene loads, nothing says where it happened. The usual cause is a reflective Set given a field name the component does not have. A carrier index past the end of the dialogue table fails the same way. In both cases the bare exception names neither the scene nor the point in the build it had reached. Tracking it down means bisecting long Set chains by hand. I want a failing build to report which scene was building and the last object made before the failure. A carrier with no dialogue entry should say so plainly. The same exception must still propagate exactly as it does today.

Every scene is built by a plain method, and Register stores those methods under scene names in Loop.scenes. Loop probably runs the builder when the name loads. The builders are long runs of Make calls, each followed by chains of the Set extension. The file's own comments say Set looks fields up by name and throws on a misspelt name. One scene builder calls dozens of Sets, so an exception coming out of it carries almost no context. It does not say which scene was loading, which object had just been made, or which of several Sets with the same field name failed. Both the program entry and the test harness call Register, so both hit the same blind spot.

A second failure sits in Carrier. It reads talks[i], and the comment on talks warns that the six entries must stay in step with the loop in Game. If someone makes a seventh carrier, the only signal is an out-of-range index exception with no mention of carriers or of the table.

I want the scene name and a position in the build attached to any failure. The narrowest place to hook this is Register itself. I will store a small wrapper for each name in place of the bare method group. That wrapper is a lambda calling a private Build helper with the scene name and the real builder. A parameterless lambda converts to whatever parameterless void delegate Loop.scenes holds, just as the method groups do, so Loop sees no difference in type. Build catches any exception, writes one line to standard error and rethrows with a bare throw. The stack trace and exception type stay the same, and Loop keeps whatever handling it has now.

For the position, Make is the one funnel every object passes through, including those made by Zone, Block and Text. So Make records the name of the object it creates in a static field, and Build clears that field before running a builder. The report then reads "before any object was made" or "after making" plus the quoted name. This is an approximation, and I accept that. Some Sets take a freshly made object as their argument. For example, the door's SwingingDoor chain makes "Hinge" inside the Set call, so the last name made can be a child rather than the owner of the failing component. It is still a precise landmark in a file where every object has a descriptive name unique within its scene. I prefer this over logging every Set call. That would mean touching the Set extension, which lives elsewhere, and would flood the output on every successful load.

I write to System.Console.Error with fully qualified names rather than adding a using for System. That keeps the file free of any type-name clashes with UnityEngine, and the console is certain to exist wherever this program runs.

In Carrier, before talks[i], a bounds check writes a message naming the carrier index and the size of talks. Nothing else changes there. The index still happens afterwards and throws as before, and Build then adds the scene name on top.

Here are two examples. Suppose Intro's Rotator Set is misspelt "rotateDegree". Today an exception escapes the load with nothing more. Afterwards the same exception escapes, but standard error first shows that scene "Intro" failed after making "Planet", followed by the exception type and message. That is because Planet is made last before the Rotator chain, and Sprite makes no object. Now suppose the carrier loop is raised to seven, so i = 6. Today there is a bare out-of-range exception. Afterwards the error stream first says carrier 6 has no dialogue because talks has 6 entries. It then reports that scene "Game" failed after making "Carrier 6 Text", since Text runs just before the sentences are assigned.

Edge cases: a second Register call still replaces entries through the indexer, so the comment there stays true. The "Carrier" key still maps to Ending. A successful build prints nothing. A test should load a scene whose builder throws and check two things: the original exception type still reaches the caller, and one line naming the scene reaches standard error.

@@ -20,6 +20,12 @@
     private static readonly Sprite blank = new Sprite { name = "blank" };
 
     /// <summary>
+    /// Name of the most recent object made by Make, so a builder that throws can be reported with
+    /// the point it had reached. Build clears it before each scene.
+    /// </summary>
+    private static string lastMade;
+
+    /// <summary>
     /// Two lines of dialogue per carrier, read as talks[i] in Carrier. Game makes carriers 0 to 5,
     /// so these six entries must stay in step with that loop or the index runs out of range.
     /// </summary>
@@ -40,10 +46,30 @@
     /// </summary>
     public static void Register()
     {
-        Loop.scenes["Intro"] = Intro;
-        Loop.scenes["Game Select"] = GameSelect;
-        Loop.scenes["Game"] = Game;
-        Loop.scenes["Carrier"] = Ending;
+        Loop.scenes["Intro"] = () => Build("Intro", Intro);
+        Loop.scenes["Game Select"] = () => Build("Game Select", GameSelect);
+        Loop.scenes["Game"] = () => Build("Game", Game);
+        Loop.scenes["Carrier"] = () => Build("Carrier", Ending);
+    }
+
+    /// <summary>
+    /// Runs one builder. If it throws, most often from a Set with a field name the component lacks,
+    /// the scene name and the last object made are written to standard error and the exception is
+    /// rethrown unchanged, so Loop sees the same failure as before.
+    /// </summary>
+    private static void Build(string scene, System.Action builder)
+    {
+        lastMade = null;
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            string where = lastMade == null ? "before any object was made" : "after making \"" + lastMade + "\"";
+            System.Console.Error.WriteLine("Scene \"" + scene + "\" failed " + where + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -53,6 +79,8 @@
     private static GameObject Make(string name, float x, float y, Transform parent = null)
     {
         GameObject g = new GameObject(name);
+        // Remembered so Build can say how far a failing scene got.
+        lastMade = name;
         g.transform.parent = parent;
         g.transform.position = new Vector3(x, y, 0);
         return g;
@@ -276,6 +304,11 @@
         DialogueManager talk = Make("Carrier " + i + " Dialogue", x, 1, c.transform).AddComponent<DialogueManager>();
         talk.TextCanvas = Make("Carrier " + i + " Canvas", x, 1.5f, talk.transform);
         talk.DisplayText = Text("Carrier " + i + " Text", talk.TextCanvas.transform);
+        if (i < 0 || i >= talks.Length)
+        {
+            // Reported before the index throws, so the cause is named rather than just the bounds.
+            System.Console.Error.WriteLine("Carrier " + i + " has no dialogue: talks has " + talks.Length + " entries.");
+        }
         talk.sentences = talks[i];
         // Carrier 0 posts "carrier0" with itself and the door; every other carrier posts
         // "carrier1" with only itself.
